The sort record takes the byte order of its integers from the machine that runs the code. The range, the icon fields and the text length all go through BitConverter, so a big-endian host writes them high byte first, and a reader of the saved file then sees wrong rows, columns, icons and lengths. We want these fields to be little-endian on every host, with the byte order and the layout of the range and text fields easy to find in the source. Records produced on little-endian machines must stay byte for byte as they are.

BuildSortRecord fills Data at fixed offsets. The four range values go to offsets 14 to 29, the icon set code to 30, the icon id to 34 and the character count of the text to 38. Each of these seven integers is converted with BitConverter.GetBytes and copied with Array.Copy. BitConverter.GetBytes returns the bytes in the order of the host, so the layout of the record depends on the machine that writes it.

On a little-endian host that gives the right result, and almost every machine that runs this code is one. A saved file has to mean the same thing wherever it is opened, however, so the order written by those common hosts is the one that readers expect. On a big-endian host the same calls produce the reverse order. No exception is thrown, because the lengths and offsets are still correct. The text itself is UTF-16 and probably comes from Encoding.Unicode, which is little-endian on every host, so such a record would mix two byte orders.

Take a StartRow of 258, which is 0x00000102. On a little-endian host the present line stores 02 01 00 00 at offsets 14 to 17. On a big-endian host it stores 00 00 01 02, which a little-endian reader takes for 33619968. With the text "abc", bs holds 6 bytes and the count is 3. A big-endian host stores that count at offset 38 as 00 00 00 03, which reads back as 50331648. With explicit byte placement, both hosts store 02 01 00 00 and 03 00 00 00.

I could keep BitConverter and reverse its result whenever BitConverter.IsLittleEndian is false. That adds a branch which ordinary machines never execute, so a mistake in it would go unnoticed. Placing the four bytes with shifts needs no branch, and the same statements run everywhere. It also avoids a temporary array for each integer. BinaryPrimitives would do the job too, but I do not know that every framework this project targets has it, and four assignments are not worth that risk. So I add a small private PutInt32 that takes an offset and a value.

Once that helper exists, the rest of the layout can become clearer as well. The range becomes PutRange and the text block becomes PutText, each with its layout comment directly above it. The switch then only decides which fields apply. The icon case stays inline, because it is one flag and two integers. The comment at the top of the file describes the fields as BitConverter integers, which will no longer be true, so it has to change too.

A few value details need care. Shifting a negative int keeps its sign, but masking with 0xFF before the cast to byte leaves only the wanted eight bits, so -1 still becomes FF FF FF FF. The mask also keeps the byte casts safe if the project compiles with overflow checks. AlignmentCode.leq probably returns an int. Its declared type still has to be checked, so I cast the result to int, which gives the same low four bytes for a wider integer type. The count remains the byte length divided by 2, the marker 0x01 stays at 42 and the text still starts at 43.

SheetWriter2 creates a SortRecordBuilder and calls BuildSortRecord with a key and an area. The name, parameters and accessibility of that method stay as they are, and the new methods are private, so the caller needs no change. This makes only the fields of this record independent of the host. Other record writers may well use BitConverter in the same way, and that has to be checked before anyone claims that whole workbooks are correct on a big-endian machine.

A test should pin exact bytes, not read the values back through BitConverter, since that would hide a host dependency. A range with four different values above 255 would catch both swapped fields and swapped bytes. One icon key should check offsets 30 to 37, and one key with "abc" should check the count, the marker and the six text bytes. On a little-endian machine these assertions pass before and after the change, which is precisely the compatibility we need. Only a big-endian run would show the present fault.

@@ -2,7 +2,8 @@
  * Builds a binary sort record for one sort key and the cell range it applies to; the constructor
  * sets a fixed tag. BuildSortRecord sizes Data at 42 bytes, plus one marker byte and the UTF-16
  * text when sorting by a non-empty value. It then sets the descending and icon flags and writes
- * the range, icon and text fields as BitConverter integers at fixed offsets.
+ * the range, icon and text fields at fixed offsets. All integers are little-endian, whatever the
+ * byte order of the host.
  */
 using System;
 using System.Drawing;
@@ -47,26 +48,44 @@
                 case SortOnType.Value:
                     if (bs != null)
                     {
-                        // Offset 38 holds the character count, not the byte count; the marker byte
-                        // 0x01 sits at 42 and the text starts at 43.
-                        global::System.Array.Copy(global::System.BitConverter.GetBytes(bs.Length / 2), 0, this.Data, 38, 4);
-                        this.Data[42] = 0x01;
-                        global::System.Array.Copy(bs, 0, this.Data, 43, bs.Length);
+                        PutText(bs);
                     }
                     break;
                 case SortOnType.Icon:
                     this.Data[12] |= 0x6;
-                    global::System.Array.Copy(global::System.BitConverter.GetBytes(AlignmentCode.leq(rule.IconSetType)), 0, this.Data, 30, 4);
-                    global::System.Array.Copy(global::System.BitConverter.GetBytes(rule.IconId), 0, this.Data, 34, 4);
+                    PutInt32(30, (int)AlignmentCode.leq(rule.IconSetType));
+                    PutInt32(34, rule.IconId);
                     break;
             }
-            // The range fills offsets 14 to 29 as four 4-byte values: start row, end row, start
-            // column, end column.
-            global::System.Array.Copy(global::System.BitConverter.GetBytes(range.StartRow), 0, this.Data, 14, 4);
-            global::System.Array.Copy(global::System.BitConverter.GetBytes(range.EndRow), 0, this.Data, 18, 4);
-            global::System.Array.Copy(global::System.BitConverter.GetBytes(range.StartColumn), 0, this.Data, 22, 4);
-            global::System.Array.Copy(global::System.BitConverter.GetBytes(range.EndColumn), 0, this.Data, 26, 4);
+            PutRange(range);
+        }
 
+        // The range fills offsets 14 to 29 as four 4-byte values: start row, end row, start
+        // column, end column.
+        private void PutRange(CellArea range)
+        {
+            PutInt32(14, range.StartRow);
+            PutInt32(18, range.EndRow);
+            PutInt32(22, range.StartColumn);
+            PutInt32(26, range.EndColumn);
+        }
+
+        // Offset 38 holds the character count, not the byte count; the marker byte 0x01 sits at 42
+        // and the text starts at 43.
+        private void PutText(byte[] text)
+        {
+            PutInt32(38, text.Length / 2);
+            this.Data[42] = 0x01;
+            global::System.Array.Copy(text, 0, this.Data, 43, text.Length);
+        }
+
+        // Stores the low byte first on every host; BitConverter would follow the host's byte order.
+        private void PutInt32(int offset, int value)
+        {
+            this.Data[offset] = (byte)(value & 0xFF);
+            this.Data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            this.Data[offset + 2] = (byte)((value >> 16) & 0xFF);
+            this.Data[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
     }
 }
